When someone types text into a numeric control that is not a number in range, the value stays as it was and nothing says so. The editor keeps showing the refused text as if it counted, and a dialog cannot find out that text and value disagree. A dialog should be able to ask whether the current text is refused, and to choose an opaque background colour that marks the editor for as long as it is. A see-through colour should be rejected when it is chosen. Dialogs that choose no colour must look as they do today.

The weak spot is in Editor_TextChanged. When the change does not come from the control itself, it calls TryAccept with the editor's text and throws the returned bool away. That bool is the only moment at which the base knows whether the text has become the value, so afterwards nothing can tell accepted text from refused text. The handler then raises OnTextChanged in the same way for both.

For the user this is misleading. Suppose the value is 5 and an x is typed after it, and the concrete control refuses "5x". Under the present lines the editor shows "5x", the value is still 5, and the background is the same as before. A dialog that listens to TextChanged gets its event but has no answer to ask for; it would have to parse the text a second time with its own idea of the range.

The base is the right home for this. NumericFloatControl, NumericSIntControl and NumericUIntControl each override TryAccept and FormatValue, so they already provide the verdict, and remembering it here serves all three without touching them. I keep it in a field, expose it as the read-only IsTextRefused, and let a settable RefusedBackColor decide how the editor looks while it is true.

I choose the background and not the text colour because refused text can be empty: a control that insists on a number may well refuse an empty editor, and a red foreground shows nothing when there are no characters. The colour defaults to Color.Empty, which for a WinForms control's BackColor means falling back to its own default. That gives one rule for everything: the editor gets the chosen colour while the text is refused, and Color.Empty otherwise. A dialog that never sets the property therefore assigns Color.Empty both ways and sees no mark. The editor is a private field, so I assume no dialog colours it by reaching through the Controls collection; that still has to be checked, because such a colour would be reset.

With RefusedBackColor set to Color.MistyRose, the example changes. Typing "5x" makes TryAccept return false, IsTextRefused becomes true and the editor turns MistyRose while the value remains 5. Deleting the x leaves "5", which is accepted, so IsTextRefused goes back to false and the background returns to its default. A negative number typed from the left passes through a lone "-", which is probably refused, so the mark shows for one keystroke and goes at "-3". That is honest, since at that moment the text really is not the value.

ShowValue is the other half. It writes the formatted value with isUpdatingText set, so the handler skips TryAccept and would never clear the mark. I clear it in ShowValue itself, outside the comparison of texts, because a shown value is by definition not refused, even when the editor already holds exactly that text. I also clear it ahead of the assignment to editor.Text, so that a TextChanged listener reading IsTextRefused sees false together with the new text.

Re-entrancy needs care. The concrete controls call OnValueSet, which probably raises the change events while TryAccept is still running, and a listener may respond by putting another text in the editor. Take "12" accepted, and a listener that then assigns "abc": the inner TextChanged marks "abc" as refused, and the outer call would come back with true for "12" and wipe the mark. So I hold on to the text that was judged and apply the verdict only if the editor still contains it. If the text was replaced, the inner change or ShowValue has already settled the state.

The same ordering means a value-changed listener can still read the state of the previous text, because the verdict is stored only after TryAccept returns. TextChanged comes after that, so it is the event at which the property is reliable, and I say so in its comment. A separate event for the state seems more than is needed while TextChanged already follows each change of text.

Two details belong to the colour property. A TextBox refuses a background with an alpha below 255, and without a check that exception would surface later, in the middle of typing. So the setter throws an ArgumentException straight away for a non-empty colour that is not opaque. Setting the colour while refused text is showing has to repaint at once, so the setter reapplies the current state. For the designer, a ShouldSerialize and Reset pair keeps the unset colour out of generated code.

Tests should use a small subclass with a simple TryAccept. They should pin down that refused text sets the state and the colour, that accepted text clears both, that ShowValue clears them even when the text is already equal, and that the default colour leaves the editor's background alone while IsTextRefused still reports true. I also want the re-entrant "12" to "abc" case, a colour set during refusal, and the rejection of Color.Transparent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.DialogFoundation.Controls
@@ -13,6 +14,8 @@
     {
         private readonly TextBox editor;
         private bool isUpdatingText;
+        private bool isTextRefused;
+        private Color refusedBackColor;
 
         protected NumericBaseControl()
         {
@@ -34,6 +37,35 @@
         {
             get { return this.editor.ReadOnly; }
             set { this.editor.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Whether the text of the editor is refused, so that it does not show the value. Up to
+        /// date whenever TextChanged is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextRefused
+        {
+            get { return this.isTextRefused; }
+        }
+
+        /// <summary>
+        /// The background of the editor while its text is refused. Color.Empty, the default,
+        /// leaves refused text unmarked.
+        /// </summary>
+        public Color RefusedBackColor
+        {
+            get { return this.refusedBackColor; }
+            set
+            {
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The color must be opaque.", "value");
+                }
+
+                this.refusedBackColor = value;
+                this.SetTextRefused(this.isTextRefused);
+            }
         }
 
         /// <summary>
@@ -91,11 +123,13 @@
         }
 
         /// <summary>
-        /// Shows the current value in the editor without parsing it again.
+        /// Shows the current value in the editor without parsing it again. The text is no longer
+        /// refused then.
         /// </summary>
         protected void ShowValue()
         {
             string text = this.FormatValue();
+            this.SetTextRefused(false);
             if (this.editor.Text != text)
             {
                 this.isUpdatingText = true;
@@ -116,11 +150,34 @@
             }
         }
 
+        private bool ShouldSerializeRefusedBackColor()
+        {
+            return !this.refusedBackColor.IsEmpty;
+        }
+
+        private void ResetRefusedBackColor()
+        {
+            this.RefusedBackColor = Color.Empty;
+        }
+
+        private void SetTextRefused(bool isRefused)
+        {
+            this.isTextRefused = isRefused;
+            this.editor.BackColor = isRefused ? this.refusedBackColor : Color.Empty;
+        }
+
         private void Editor_TextChanged(object sender, EventArgs e)
         {
             if (!this.isUpdatingText)
             {
-                this.TryAccept(this.editor.Text);
+                string text = this.editor.Text;
+                bool isAccepted = this.TryAccept(text);
+
+                // A listener may have replaced the text meanwhile; its state is already set then.
+                if (this.editor.Text == text)
+                {
+                    this.SetTextRefused(!isAccepted);
+                }
             }
 
             this.OnTextChanged(e);
